Errors raised for the queue connectors admin page carry only free text and one fixed code, so nothing tells an administrator which connector failed unless each caller writes the name into the sentence itself. Callers need a way to report a failure of one particular connector, with or without an underlying exception. The connector's name should lead the text the user reads and also be available separately to code that handles the error. A connector that has no name yet should give just the plain text. Existing ways of raising these errors, and their code, must stay as they are.

This class exists to give the queue connectors admin page its own user-facing error. The constructors stamp the QueueConnectorsAdminPage resource file, the DynamicMessage key and the code Client-QueueConnectorsAdminPage-0000000, and WithMessage takes the caller's text as it is and passes the exception through AddMetadata. What comes out has a page and a sentence, but no idea which connector the sentence is about. On a page that administers connectors in the plural, that is the first thing an administrator wants to know.

A caller can put the name into the text today, but then each one picks its own wording, and a handler that wants to mark the failing connector has to parse the sentence. The code is no help, because it is the same for every failure here. So I want the name to be a real piece of the exception as well as part of the text. A ConnectorName property with a private setter does the first, and a pair of WithConnectorMessage factories fills it and builds the text.

I considered another WithMessage overload taking two strings. WithMessage already has a form whose second argument is an Exception, so a call passing a literal null there would become ambiguous between the two and stop compiling. A separate method name avoids that and also reads better at the call site. I also considered a resource-backed message with a placeholder for the name, but the class summary says there are no resource-backed factories here, and such a message would need a new resource entry outside this class. Building on caller text keeps the change in one place.

For the text I choose the name, a colon and a space, then the caller's message. A prefix such as the word connector would put an English word in front of text that the caller may already have localised. With the name orders and the text The connection was refused., a caller using WithMessage today gets The connection was refused. and no name anywhere. With WithConnectorMessage the text passed to the constructor is orders: The connection was refused. and ConnectorName is orders.

The awkward case is a connector that has just been added and has no name. Plain concatenation would give a message starting with a stray colon. ComposeConnectorMessage therefore returns the caller's text alone when the name is null, empty or only white space, so an empty name with Enter a name. gives exactly Enter a name. ConnectorName still holds whatever was passed in, and it is null on exceptions made through WithMessage or directly through a constructor, because nothing sets it there.

The new factories go through the existing message constructors, one without and one with the inner exception, so the resource fields and the code are stamped just as for WithMessage. I set ConnectorName in an object initializer before AddMetadata runs, so the exception is complete when it gets there. AddMetadata presumably returns the same instance it is called on; that is worth confirming, since the property would be lost if it built a new one.

I leave the ExceptionDisplay attribute off the new factories. On WithMessage it ties code 0000000 to that factory's name, and repeating the code under a second name could confuse whatever collects these entries. If AddMetadata turns out to read the attribute from the calling factory, this choice has to be revisited. The factories belong in the same line-hidden region as the existing ones, while the text helper goes after it, where a debugger can step into it normally. The header comment and the summaries need a sentence each so that readers find the new route.

Tests should pin the composed text and ConnectorName for orders, the plain text for null, empty and blank names, and the inner exception being kept by the longer factory. They should also check that ExceptionCode remains Client-QueueConnectorsAdminPage-0000000 on the new route, and that WithMessage leaves its text untouched and ConnectorName null.

@@ -2,7 +2,8 @@
  * Builds user-facing errors for the QueueConnectorsAdminPage area of the client. Three
  * constructors stamp the QueueConnectorsAdminPage resource file, the Client group, the
  * DynamicMessage key and code Client-QueueConnectorsAdminPage-0000000. The two WithMessage
- * factories wrap caller text and pass it through AddMetadata.
+ * factories wrap caller text and pass it through AddMetadata. The two WithConnectorMessage
+ * factories do the same for a failure of one connector and keep its name.
  */
 using PelneRex.Client.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -15,10 +16,16 @@
 
     /// <summary>
     /// Unlike the Pulse class, this one has no resource-backed factories, so every instance keeps
-    /// the default code and key unless a caller overrides them.
+    /// the default code and key unless a caller overrides them. ConnectorName tells apart failures
+    /// that concern a single connector.
     /// </summary>
     public class QueueConnectorsAdminPageUserException : UserException
     {
+        /// <summary>
+        /// Name of the connector that failed, as passed to WithConnectorMessage; null otherwise.
+        /// </summary>
+        public string ConnectorName { get; private set; }
+
         public QueueConnectorsAdminPageUserException() : base()
         {
             ResourceFileName = "QueueConnectorsAdminPage";
@@ -46,7 +53,8 @@
 #line hidden
         /// <summary>
         /// Uses the supplied text as the message with no resource lookup, so InvariantMessage is
-        /// not set. The code matches the attribute's first argument.
+        /// not set. The code matches the attribute's first argument. Use WithConnectorMessage when
+        /// the failure concerns one connector.
         /// </summary>
         [ExceptionDisplay("Client-QueueConnectorsAdminPage-0000000", "0000000", "Client", "QueueConnectorsAdminPage", "WithMessage", "QueueConnectorsAdminPageUserException")]
         public static QueueConnectorsAdminPageUserException WithMessage(String message)
@@ -64,6 +72,35 @@
                 .AddMetadata<QueueConnectorsAdminPageUserException>();
         }
 
+        /// <summary>
+        /// Reports a failure of one connector. Its name leads the supplied text and is kept in
+        /// ConnectorName. The code and key are the same as for WithMessage.
+        /// </summary>
+        public static QueueConnectorsAdminPageUserException WithConnectorMessage(String connectorName, String message)
+        {
+            return new QueueConnectorsAdminPageUserException(
+                ComposeConnectorMessage(connectorName, message))
+                { ConnectorName = connectorName }
+                .AddMetadata<QueueConnectorsAdminPageUserException>();
+        }
+
+        public static QueueConnectorsAdminPageUserException WithConnectorMessage(String connectorName, String message, Exception exception)
+        {
+            return new QueueConnectorsAdminPageUserException(
+                ComposeConnectorMessage(connectorName, message),
+                exception)
+                { ConnectorName = connectorName }
+                .AddMetadata<QueueConnectorsAdminPageUserException>();
+        }
+
 #line default
+
+        // A connector that is still being added may have no name; the text then stands alone.
+        private static string ComposeConnectorMessage(string connectorName, string message)
+        {
+            return string.IsNullOrWhiteSpace(connectorName)
+                ? message
+                : connectorName + ": " + message;
+        }
     }
 }
